Vertices on the joins between the head, eye and tooth meshes are recognised as shared only when they fall into the same 0.001 slot on every axis. Two vertices 0.0002 apart can miss each other, while two lying 0.0018 apart across zero are merged, and negative coordinates depend on a conversion C# leaves unspecified. Missed joins keep separate normals and can show as a lighting crease. Shared positions should be decided by actual distance, within the existing 0.001 tolerance per axis, for any sign, and identically wherever joins are looked up. Seam shading may change as a result.

The seam logic has to answer one question: do a vertex in one mesh and a vertex in another sit at the same place? Today it answers by turning each position into a packed 64-bit key. Each coordinate is divided by `MINDEVIATION`, cast to `uint`, masked to 21 bits and shifted into place. Two vertices are "the same" when their keys are equal. `BuildEdgeInfo` builds the table this way, and `ApplyEdgeInfo` and the frame-0 loop in `LoadBlendShape` repeat the same arithmetic to read it.

Equal keys are not the same thing as closeness. Take a head vertex at x = 0.0119 and an eye vertex at x = 0.0121, with equal y and z. They are 0.0002 apart, a fifth of the tolerance. The divisions give about 11.9 and 12.1, the casts give 11 and 12, and the keys differ. Each position is then recorded with one mesh, the final filter drops both, and neither vertex gets the combined normal. Meanwhile 0.0121 and 0.0129, four times further apart, both become 12 and match.

Around zero the error goes the other way. The cast truncates towards zero, so x = -0.0009 becomes -0.9 and then 0, and x = 0.0009 also becomes 0. Those two points are 0.0018 apart, nearly twice the tolerance, yet they share a slot. On a face that is probably centred on x = 0, that double-width slot runs down the middle of the model.

The third problem is the cast itself. For x = -0.0123 the code converts roughly -12.3 to `uint`, and C# does not specify the result of an out-of-range float conversion in an unchecked context. If a platform wraps, slots stay distinct. If it saturates, every negative coordinate on that axis lands in slot 0, and unrelated vertices that agree on the other two axes look like one position. I do not want seam shading to depend on which of those the runtime picks.

The smallest repair would be to swap the cast for a floor to a signed integer. That cures the sign problem and the wide slot at zero, but 0.0119 and 0.0121 still fall either side of a boundary. Rounding instead of truncating only moves the boundaries. Any scheme that compares one key per vertex has this flaw, so the lookup has to measure distance. Comparing every vertex with every stored position would be correct but quadratic, so I keep a grid purely as a way to narrow down candidates.

The new nested class, `PositionGrid`, stores positions in order and files their indices by cell. `Find` works out the cells covered by the box reaching one tolerance either side of the query, walks them, and accepts a stored position only if it differs by less than the tolerance on all three axes. Cells are twice the tolerance wide, so the box normally touches at most two per axis, eight in total. Cells come from `Mathf.FloorToInt`, which is well defined for the small negative values a mesh has, and `Vector3Int` serves as the dictionary key without bit packing.

With the first example, x = 0.0119 is stored in cell 5, since 0.0119 / 0.002 is 5.95. The query at 0.0121 reaches from 0.0111 to 0.0131, which covers cells 5 and 6, and the stored point passes the distance test. If both vertices carry the normal (0, 1, 0), the entry now holds (0, 2, 0) and both receive it, where today each keeps its own. In the second example, 0.0009 searches down to about -0.0001, may visit the cell holding -0.0009, and rejects it because 0.0018 is not below 0.001.

When several stored positions are in range, `Find` returns the lowest index, not the nearest. This matters because `BuildEdgeInfo` adds entries while it searches. A vertex either joins the first entry in range at that moment or creates its own because none is in range. Entries added later always have higher indices, so the same position looked up afterwards resolves to the very entry it contributed to. Choosing the nearest would let a later entry capture a vertex whose normal went somewhere else.

For the same reason I do not rebuild a smaller grid holding only the seams. After the scan, an entry that only one mesh reached becomes null in `m_aryEdgeInfo` but keeps its index, and the grid keeps its position. If it vanished, a vertex belonging to it could fall through to a neighbouring seam and take a normal it never shared in. `FindEdgeInfo` hides this detail: it returns null both for an unknown position and for one that is not a seam, and both readers go through it.

Distance matching is not transitive, and I accept that. With points at 0, 0.0008 and 0.0016, the second joins the first, while the third is out of range of the first and starts its own entry although it is 0.0008 from the second. That only arises when vertices are packed more tightly than about twice the tolerance; there, a few groupings can differ from today's, including some that currently match. Merging whole chains would let a dense strip collapse into one normal, which is worse.

Several things deliberately stay put. The rule that a mesh contributes only once per position is kept through the list of meshes, now index-matched as `listEdgeMesh`. The normals and tangents are still summed, not normalised; that is a separate question about what the seam value should be, not about which vertices share it. `LoadBlendShape` still looks seams up by the frame-0 position, so data that moves a join further than the tolerance away from its stored position still finds nothing there.

Both stores are now cleared at the start of `BuildEdgeInfo`, because the scan writes into them directly rather than into a temporary dictionary. A rebuild on the same instance therefore still starts empty, and indices in the grid and the two lists begin together at 0. Keeping every distinct position instead of only the seams costs some memory per avatar, which I think is modest beside the meshes themselves. The comments on the file, the tolerance and `EdgePos` need to describe the new rule too.

Nothing changes for callers in how they use the class. The role controller starts `InitThisAvatarAsync` and the suit-up code goes through the two faceup option methods, and none of those signatures are involved. What can be noticed is the picture: joins that used to be missed now share a normal and tangent, and points wrongly merged near zero no longer do.

A test should build two small meshes with one vertex each at 0.0119 and 0.0121 and check that both end up with the same summed normal, then repeat it with both coordinates negated. A pair at -0.0009 and 0.0009 should keep separate normals. Two close vertices inside a single mesh should not become a seam on their own. Finally, running the edge build a second time with separated meshes should leave no seam from the first run.

@@ -1,6 +1,7 @@
 /*
  * Builds a face avatar at runtime from flat per-frame vertex arrays. InitThisAvatarAsync first
- * averages normals and tangents at positions shared by the head, eye and tooth meshes and swaps in
+ * averages normals and tangents at positions shared by the head, eye and tooth meshes, matching
+ * positions by distance within MINDEVIATION on every axis, and swaps in
  * new meshes carrying those values. BuildBlendShape then runs LoadBlendShape for each part: frame
  * 0 of the data becomes the base pose, and each later frame becomes one blend shape frame, while
  * seam vertices keep the averaged normal and tangent in every frame. Once all four parts have
@@ -168,10 +169,16 @@
     /// <summary>
     /// 边的信息
     /// </summary>
-    private Dictionary<ulong, EdgePos> m_aryEdgeInfo = new Dictionary<ulong, EdgePos>();
+    private List<EdgePos> m_aryEdgeInfo = new List<EdgePos>();
+    /// <summary>
+    /// Every distinct position seen by BuildEdgeInfo, index-matched to m_aryEdgeInfo. The entry
+    /// there is null where only one mesh uses the position.
+    /// </summary>
+    private PositionGrid m_edgeGrid = new PositionGrid(MINDEVIATION);
 
     /// <summary>
     /// 最小的偏差
+    /// Positions closer than this on every axis are treated as the same position.
     /// </summary>
     private const float MINDEVIATION = 0.001f;
 
@@ -650,19 +657,11 @@
             aryOldVertices[i].y = aryData[orgIdx + 1];
             aryOldVertices[i].z = aryData[orgIdx + 2];
 
-            Vector3 v = aryOldVertices[i];
-
-            // The position is quantised to 0.001 units and 21 bits per axis are packed into one
-            // 64-bit key, matching BuildEdgeInfo. For example, x = 0.0123 gives (uint)12.3 = 12.
-            ulong idX = (((uint)(v.x / MINDEVIATION)) & 0x1FFFFF);
-            ulong idY = (((uint)(v.y / MINDEVIATION)) & 0x1FFFFF) << 21;
-            ulong idZ = (((uint)(v.z / MINDEVIATION)) & 0x1FFFFF) << 42;
-            ulong key = idX | idY | idZ;
-            EdgePos pair;
-
-            // Vertices whose frame-0 position hits a seam key are recorded, so every frame can
+            EdgePos pair = FindEdgeInfo(aryOldVertices[i]);
+
+            // Vertices whose frame-0 position lies on a seam are recorded, so every frame can
             // force their normal and tangent to the shared seam values.
-            if (m_aryEdgeInfo.TryGetValue(key, out pair))
+            if (pair != null)
             {
                 mapAddInfoIndex.Add(i);
                 listAddEdgeInfo.Add(pair);
@@ -899,9 +898,11 @@
     /// <param name="listSkinMeshRenderer"></param>
     private void BuildEdgeInfo(SkinnedMeshRenderer[] listSkinMeshRenderer)
     {
-        // Each entry, keyed by quantised position, holds the summed normal and tangent and the
-        // list of distinct meshes that contributed.
-        Dictionary<ulong, KeyValuePair<EdgePos, List<Mesh>>> tempAryEdgeInfo = new Dictionary<ulong, KeyValuePair<EdgePos, List<Mesh>>>();
+        // Clearing first means a rebuild drops seams from an earlier call.
+        m_edgeGrid.Clear();
+        m_aryEdgeInfo.Clear();
+        // The distinct meshes that contributed to each entry, index-matched to m_aryEdgeInfo.
+        List<List<Mesh>> listEdgeMesh = new List<List<Mesh>>();
         {
             for (int i = 0; i != listSkinMeshRenderer.Length; ++i)
             {
@@ -920,14 +921,10 @@
                 for (int k = 0; k != aryVertex.Length; ++k)
                 {
                     Vector3 v = aryVertex[k];
-                    ulong idX = (((uint)(v.x / MINDEVIATION)) & 0x1FFFFF);
-                    ulong idY = (((uint)(v.y / MINDEVIATION)) & 0x1FFFFF) << 21;
-                    ulong idZ = (((uint)(v.z / MINDEVIATION)) & 0x1FFFFF) << 42;
-                    ulong key = idX | idY | idZ;
-                    KeyValuePair<EdgePos, List<Mesh>> pair;
+                    int idx = m_edgeGrid.Find(v);
                     // The first sighting of a position creates an entry seeded with that vertex's
                     // normal and tangent.
-                    if (!tempAryEdgeInfo.TryGetValue(key, out pair))
+                    if (idx < 0)
                     {
                         EdgePos edgePos = new EdgePos();
 
@@ -936,36 +933,38 @@
                         sbmList.Add(skinnedMeshRenderer.sharedMesh);
                         edgePos.m_vNormal = aryNormal[k];
                         edgePos.m_vTangent = aryTangent[k];
-                        pair = new KeyValuePair<EdgePos, List<Mesh>>(edgePos, sbmList);
-                        tempAryEdgeInfo.Add(key, pair);
+                        // All three grow together, so one index addresses the same position.
+                        m_edgeGrid.Add(v);
+                        m_aryEdgeInfo.Add(edgePos);
+                        listEdgeMesh.Add(sbmList);
                     }
                     else
                     {
-                        // Only the first vertex from each mesh at a key adds in, so duplicates
+                        // Only the first vertex from each mesh at a position adds in, so duplicates
                         // inside one mesh are not counted twice. EdgePos is a class, so += updates
                         // the stored entry in place.
-                        if (pair.Value.IndexOf(mesh) < 0)
+                        if (listEdgeMesh[idx].IndexOf(mesh) < 0)
                         {
-                            EdgePos edgePos = pair.Key;
+                            EdgePos edgePos = m_aryEdgeInfo[idx];
                             // Sums are stored without normalising; two meshes each contributing
                             // (0,1,0) leave (0,2,0).
                             edgePos.m_vNormal += aryNormal[k];
                             edgePos.m_vTangent += aryTangent[k];
-                            pair.Value.Add(mesh);
+                            listEdgeMesh[idx].Add(mesh);
                         }
                     }
                 }
             }
         }
 
-        // Clearing first means a rebuild drops seams from an earlier call.
-        m_aryEdgeInfo.Clear();
-        foreach (var kv in tempAryEdgeInfo)
+        for (int i = 0; i != m_aryEdgeInfo.Count; ++i)
         {
             // Only positions seen in at least two distinct meshes are kept; these are the seams.
-            if (kv.Value.Value.Count != 1)
-            {
-                m_aryEdgeInfo.Add(kv.Key, kv.Value.Key);
+            // The others keep their index with a null entry, so their vertices cannot pick up a
+            // neighbouring seam they never contributed to.
+            if (listEdgeMesh[i].Count == 1)
+            {
+                m_aryEdgeInfo[i] = null;
             }
         }
     }
@@ -989,13 +988,8 @@
             int nVertexCount = curMesh.vertexCount;
             for (int k = 0; k != nVertexCount; ++k)
             {
-                Vector3 v = aryVertex[k];
-                ulong idX = (((uint)(v.x / MINDEVIATION)) & 0x1FFFFF);
-                ulong idY = (((uint)(v.y / MINDEVIATION)) & 0x1FFFFF) << 21;
-                ulong idZ = (((uint)(v.z / MINDEVIATION)) & 0x1FFFFF) << 42;
-                ulong key = idX | idY | idZ;
-                EdgePos pPair;
-                if (m_aryEdgeInfo.TryGetValue(key, out pPair))
+                EdgePos pPair = FindEdgeInfo(aryVertex[k]);
+                if (pPair != null)
                 {
                     // Seam vertices receive the summed normal and tangent from BuildEdgeInfo.
                     aryNormal[k] = pPair.m_vNormal;
@@ -1055,6 +1049,17 @@
         m_listMeshTriangles.Add(name, vertexs);
     }
 
+    /// <summary>
+    /// 查找某个位置的边缘数据
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns>null when the position is unknown or used by one mesh only</returns>
+    private EdgePos FindEdgeInfo(Vector3 v)
+    {
+        int idx = m_edgeGrid.Find(v);
+        return idx < 0 ? null : m_aryEdgeInfo[idx];
+    }
+
     #endregion
 
     #region InnerClass
@@ -1064,8 +1069,8 @@
     private class EdgePos
     {
         /// <summary>
-        /// Summed normal and tangent for one seam position, shared by reference between the
-        /// temporary and final dictionaries.
+        /// Summed normal and tangent for one position of m_edgeGrid. BuildEdgeInfo keeps it only
+        /// if at least two meshes contributed.
         /// </summary>
         public Vector3 m_vNormal;
         public Vector4 m_vTangent;
@@ -1089,6 +1094,93 @@
         public BoneWeight[] m_vBoneWeight;
     }
 
+    /// <summary>
+    /// 按距离查找位置的网格
+    /// The cells only narrow down the candidates; a match is always decided by distance.
+    /// </summary>
+    private class PositionGrid
+    {
+        private readonly float m_fDeviation;
+        private readonly List<Vector3> m_listPosition = new List<Vector3>();
+        private readonly Dictionary<Vector3Int, List<int>> m_mapCell = new Dictionary<Vector3Int, List<int>>();
+
+        public PositionGrid(float fDeviation)
+        {
+            m_fDeviation = fDeviation;
+        }
+
+        public void Clear()
+        {
+            m_listPosition.Clear();
+            m_mapCell.Clear();
+        }
+
+        /// <summary>
+        /// Stores v under the next free index, counting from 0.
+        /// </summary>
+        public void Add(Vector3 v)
+        {
+            Vector3Int cell = GetCell(v);
+            List<int> listIndex;
+            if (!m_mapCell.TryGetValue(cell, out listIndex))
+            {
+                listIndex = new List<int>();
+                m_mapCell.Add(cell, listIndex);
+            }
+            listIndex.Add(m_listPosition.Count);
+            m_listPosition.Add(v);
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose position is within the deviation on every axis, or -1.
+        /// Taking the lowest keeps the answer for a position stable while more are added.
+        /// </summary>
+        public int Find(Vector3 v)
+        {
+            int found = -1;
+            Vector3 vReach = Vector3.one * m_fDeviation;
+            Vector3Int min = GetCell(v - vReach);
+            Vector3Int max = GetCell(v + vReach);
+            for (int x = min.x; x <= max.x; ++x)
+            {
+                for (int y = min.y; y <= max.y; ++y)
+                {
+                    for (int z = min.z; z <= max.z; ++z)
+                    {
+                        List<int> listIndex;
+                        if (!m_mapCell.TryGetValue(new Vector3Int(x, y, z), out listIndex))
+                        {
+                            continue;
+                        }
+                        for (int i = 0; i != listIndex.Count; ++i)
+                        {
+                            int idx = listIndex[i];
+                            if ((found < 0 || idx < found) && IsNear(v, m_listPosition[idx]))
+                            {
+                                found = idx;
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool IsNear(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.x - b.x) < m_fDeviation &&
+                Mathf.Abs(a.y - b.y) < m_fDeviation &&
+                Mathf.Abs(a.z - b.z) < m_fDeviation;
+        }
+
+        private Vector3Int GetCell(Vector3 v)
+        {
+            // Cells twice the deviation wide keep a search to about two cells per axis.
+            float size = m_fDeviation * 2;
+            return new Vector3Int(Mathf.FloorToInt(v.x / size), Mathf.FloorToInt(v.y / size), Mathf.FloorToInt(v.z / size));
+        }
+    }
+
 
     #endregion
 
